When a signal-off run ends, the model only says that it has ended. A run where every device answered OK, one where some devices timed out, and one where selected rows had no matching config entry all raise the same finish flag. Rows with no entry are dropped without any trace. A test signal left on can spoil later calibration work, so callers need to learn the outcome of a run: how many requests were sent, how many failed and how many selected rows were never contacted. It must be readable as soon as the finish flag turns true. Existing callers must keep working as they do today.

The model tells the outside world one thing about a run, through IsFinishExecSignalOff. That property is false while replies are outstanding and true once none are left. DecCountAll sets it when the count reaches zero, and it neither knows nor asks whether the reply it is counting was good. The finish flag therefore means "nothing more will arrive" and says nothing about success.

There is a second and quieter gap in Exec. The outstanding count comes from Take(cgiCnt) over the rows, where cgiCnt is the number of config entries matching the three path values. A selected row at or past that index gets no request and is not counted. Nothing at that point records that it was selected, so the user picks a device, the run finishes, and that device was never contacted.

Two inputs show this. Take five selected rows and three matching entries, with replies of OK, RequestTimeout and OK. Today the count goes 3, 2, 1, 0 and the flag turns true, exactly as it would after three good replies, and rows four and five leave no trace. Now take two selected rows and no matching entry. The count is 0 at once and the flag turns true inside Exec, which looks to a watcher like an instant success.

What I want is a small summary that belongs to the run: requests sent, requests failed, and selected rows left unsent. With it, the first example gives 3, 1 and 2, and the second gives 0, 0 and 2. Both report IsAllSuccess as false, while three good replies for three selected rows give 3, 0 and 0 and report true.

One alternative is to let each caller walk the rows when the flag turns true and count the success flags itself. That repeats the work in every caller, and it cannot separate a failed request from one never sent unless the caller also repeats the matching of entries to rows. Exec already has both the rows and cgiCnt in hand at the moment it sets the count, so this is the natural place to take the numbers.

Another alternative is three separate integer properties. They would change one after another, so a watcher could read a new failure count next to an old unsent count. I prefer one immutable object in a single ReactiveProperty, ResultExecSignalOff, so whoever reads it gets numbers that were taken together. The class is nested in the model because it has no meaning apart from it, and nesting also keeps the new name from clashing with anything else in the namespace.

Order matters more than anything else here. Callers wait on the finish flag, so the result has to be in place before the flag turns true, both in DecCountAll and in the early return of Exec where there is nothing to send. At the start of a run I do the reverse: the flag goes to false first and then the result goes to null. A watcher that sees the flag as true in the ordinary course of a run therefore never finds the result already emptied for the next one.

The failure count needs the same protection as the outstanding count, since replies can arrive on different threads. I keep the three new counters under _lockCountFinishAll and build the summary inside that lock, next to the decrement. DecCountAll takes a bool that says whether the reply was OK, and it adds a failure only when the outstanding count was above zero. That way the failures can never exceed the requests. Publishing stays outside the lock, as the finish flag already does there, so a subscriber does not run while that method holds it.

One weakness stays as it is. If Exec is called again while replies from an earlier call are still on their way, a late reply lowers the new run's count, because the counter does not know which run a reply belongs to. The failure count shares that limit and can then include a failure from the earlier run. Curing it means tagging every reply with its run, which would change when the finish flag rises. That is a separate question, so I leave it alone.

A few edges need a clear meaning. With nothing selected, all three numbers are 0 and IsAllSuccess is true, because nothing that was asked for went undone; the comment on the property says so. A caller that wants to treat an empty selection differently can look at the requested and unsent numbers. A call that finds no readable config leaves the previous result in place, in line with how the finish flag is treated, and I say that in the comment on the new property so nobody mistakes an old result for a fresh one.

For callers nothing existing moves. The first-block view model synchronises with IsFinishExecSignalOff and calls Exec with three strings, and both keep their shape and their timing apart from the small extra work before the flag rises. The new property registers with the same CompositeDisposable, so it is disposed together with the flag, and the comment on that field has to name both now. Showing the numbers on screen is a later step for the view model.

Tests should pin down the mixed run of five rows and three entries, the run with no matching entry, the run with nothing selected, and a fully good run. The most valuable check subscribes to the finish flag and reads the result inside the handler, since that is what fails if the two assignments are ever swapped. A second run after a failed one should also show the result as null while replies are outstanding, and a failure count that starts again from zero.

@@ -23,8 +23,8 @@
         private readonly CommonPasswordModel _commonCryptokeyModel;
 
         /// <summary>
-        /// Owns IsFinishExecSignalOff through AddTo, so disposing this model also disposes that
-        /// property.
+        /// Owns IsFinishExecSignalOff and ResultExecSignalOff through AddTo, so disposing this
+        /// model also disposes those properties.
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         /// <summary>
@@ -32,6 +32,12 @@
         /// DecCountAll when the last expected reply arrives.
         /// </summary>
         public ReactiveProperty<bool> IsFinishExecSignalOff { get; set; }
+        /// <summary>
+        /// Outcome of the last finished run, set just before IsFinishExecSignalOff becomes true.
+        /// Null before the first run ends and while a run is under way. An Exec call that finds no
+        /// readable config leaves it as it was.
+        /// </summary>
+        public ReactiveProperty<ExecSignalOffResult> ResultExecSignalOff { get; }
 
         private const int KTimeout = 1000;
 
@@ -46,6 +52,19 @@
         /// holding _lockCountFinishAll.
         /// </summary>
         protected int _countFinishAll;
+        /// <summary>
+        /// Number of requests the current run sends; guarded by _lockCountFinishAll.
+        /// </summary>
+        private int _countRequested;
+        /// <summary>
+        /// Number of non-OK replies in the current run; guarded by _lockCountFinishAll.
+        /// </summary>
+        private int _countFailed;
+        /// <summary>
+        /// Number of selected rows without a matching config entry in the current run; guarded by
+        /// _lockCountFinishAll.
+        /// </summary>
+        private int _countUnsent;
 
         private readonly string KMessage_IpAddressIsnotAccessible = "IP address is not accessible.";
         private readonly string KMessage_ErrorResponse = "Error response";
@@ -59,6 +78,7 @@
             _jsonModel = jsonModel;
             _commonCryptokeyModel = commonCryptokeyModel;
 
+            ResultExecSignalOff = new ReactiveProperty<ExecSignalOffResult>().AddTo(_disposables);
             IsFinishExecSignalOff = new ReactiveProperty<bool>(false).AddTo(_disposables);
             IsFinishExecSignalOff.Value = false;
         }
@@ -101,6 +121,9 @@
             }
 
             IsFinishExecSignalOff.Value = false;
+            // Cleared only after the finish flag, so a raised flag is not seen with an emptied
+            // result.
+            ResultExecSignalOff.Value = null;
 
 
             // The counter is set and all requests are started while the lock is held, so a reply
@@ -124,8 +147,14 @@
                 // counted. With none, no response will ever call DecCountAll, so the finish flag is
                 // set now.
                 _countFinishAll = calibrationFirstInfoAry.Take(cgiCnt).Count(item => item.IsSelected.Value == true);
+                _countRequested = _countFinishAll;
+                _countFailed = 0;
+                // Selected rows past the last matching entry have no address to send to, so they
+                // are only counted for the result.
+                _countUnsent = calibrationFirstInfoAry.Skip(cgiCnt).Count(item => item.IsSelected.Value == true);
                 if (_countFinishAll == 0)
                 {
+                    ResultExecSignalOff.Value = new ExecSignalOffResult(_countRequested, _countFailed, _countUnsent);
                     IsFinishExecSignalOff.Value = true;
                     return;
                 }
@@ -260,29 +289,66 @@
                 calibrationFirstInfo.ResultForPageTwo.Value = KMessage_Failed;
             }
 
-            this.DecCountAll();
-        }
-
-        /// <summary>
-        /// Decrements the outstanding count without going below zero, then raises the finish flag
-        /// outside the lock. Example: with 3 requests, replies take the count from 3 to 2 to 1 to
-        /// 0, and only the third sets the flag.
-        /// </summary>
-        private void DecCountAll()
+            this.DecCountAll(statusCode == HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Decrements the outstanding count without going below zero and counts a failed reply,
+        /// then publishes the result and raises the finish flag outside the lock. Example: with 3
+        /// requests, replies take the count from 3 to 2 to 1 to 0, and only the third sets the
+        /// flag.
+        /// </summary>
+        private void DecCountAll(bool isSuccess)
         {
             int countFinishAll;
+            ExecSignalOffResult result;
             lock (_lockCountFinishAll)
             {
                 if (_countFinishAll > 0)
                 {
                     _countFinishAll -= 1;
+                    if (isSuccess == false)
+                    {
+                        _countFailed += 1;
+                    }
                 }
                 countFinishAll = _countFinishAll;
+                result = new ExecSignalOffResult(_countRequested, _countFailed, _countUnsent);
             }
 
             if (countFinishAll == 0)
             {
+                // The result goes first, so a caller woken by the finish flag finds it in place.
+                ResultExecSignalOff.Value = result;
                 IsFinishExecSignalOff.Value = true;
+            }
+        }
+
+        /// <summary>
+        /// Immutable summary of one finished run.
+        /// </summary>
+        public class ExecSignalOffResult
+        {
+            /// <summary>Requests sent.</summary>
+            public int RequestedCount { get; }
+            /// <summary>Requests answered with anything other than OK, timeouts included.</summary>
+            public int FailedCount { get; }
+            /// <summary>Selected rows that had no matching config entry and got no request.</summary>
+            public int UnsentCount { get; }
+
+            /// <summary>
+            /// True when no selected row was missed; also true when no row was selected.
+            /// </summary>
+            public bool IsAllSuccess
+            {
+                get { return FailedCount == 0 && UnsentCount == 0; }
+            }
+
+            public ExecSignalOffResult(int requestedCount, int failedCount, int unsentCount)
+            {
+                RequestedCount = requestedCount;
+                FailedCount = failedCount;
+                UnsentCount = unsentCount;
             }
         }
 
